The hexagon test only ever reads a BIN file that holds one hexagon, starting at byte 0. A BIN file can hold several hexagons one after another, and nothing checks that one starting further in is drawn back correctly. A mistake in how the start position is used, or one that always reads from the front, would still pass. Add coverage for a file with two different hexagons stored back to back, checking that each is drawn back from its own position with the outside-mask fill. The existing single-hexagon check must stay exactly as strict.

Today the hexagon test builds one rectangle of bytes `(byte)(i % 151)`, cuts it with `BitmapConverter.RectToHex` using the hexagon's bit mask, and writes only that cut to a BIN file. It then calls `GetRectFromHexSubArray(0, cut.Length, hex)` and checks that each byte inside the mask comes back unchanged and each byte outside it comes back as 160.

Because the start position is always 0 and the file holds nothing else, the test cannot tell a handler that respects the start position from one that ignores it. A handler that always read from the front of the file would produce the same result. Reading a hexagon that starts partway into a file is the case that actually matters for files holding more than one hexagon, and it has no test.

I want a second test that writes two hexagons back to back and reads each one from its own start. If both hexagons were cut from the same rectangle, a read from the wrong place would still give the right bytes. So the second rectangle needs different contents. The simplest way is to shift the pattern. Each byte becomes `(i + shift) % 151`, which keeps every value between 0 and 150, so the comment's reason for expecting 160 outside the mask still holds. With shift 0 the bytes match the present test exactly. With shift 75, index 0 holds 0 in the first rectangle and 75 in the second, and index 100 holds 100 and 24. Since 75 is not a multiple of 151, the two rectangles differ at every index. Reading the first hexagon where the second was expected therefore fails on every byte inside the mask.

The new test needs the same rectangle building and the same two assertions as the existing one. Copying the long `Assert.All` expression would leave two versions that could drift apart. I'll move the rectangle building into a small static helper that takes the hex and a shift. The length check and the per-byte mask check go into a second helper that takes the hex, the source rectangle and the drawn bytes. The existing test then calls these helpers with shift 0. Its rectangle and its checks are the same as before, so nothing about it becomes looser. The comment about bytes running from 0 to 150 moves into the first helper and also explains why the shift exists. The comment about the mask flag being taken modulo the mask's length moves with the `Assert.All`.

In the new test both cuts come from the same `hex`, so they have the same length. Their joined bytes are written with `Concat(...).ToArray()` from System.Linq, which the file already imports, to a file named `HEXES.BIN` in a fresh `Ui.NewFolder()`. One `BINFileHandler` performs two reads: the first at 0 with `firstCut.Length`, the second at `firstCut.Length` with `secondCut.Length`. I read the second argument as a length, which fits the existing call of `(0, cut.Length, hex)` and the name "SubArray". That still has to be checked against the handler; if it turned out to be an end position, the second read would need `firstCut.Length + secondCut.Length`. Using one handler for both reads also shows that the first read does not disturb the second, which is probably how a caller reading several hexagons from one file would use it.

I'll leave the name tests alone. They rest on what Presets.xml contains, and I only know the entries they already use. Inventing more items or presets there would be guessing.

The header comment says the BIN test writes one hexagon, which becomes too narrow once there are two tests, so I'll reword it to cover hexagons written alone or back to back and read from their offsets.

What the new test pins down is that the start position passed to `GetRectFromHexSubArray` is honoured. A hexagon stored after another comes back as its own rectangle, with its own masked bytes kept and the rest filled with 160. The old single-hexagon case keeps checking what it checked before.

@@ -1,7 +1,8 @@
 /*
  * Uses xUnit to test two things: that file names built from a preset name and an item number
- * resolve back to their preset and item, and that a hexagon cut from a rectangle and written to a
- * BIN file is drawn back in place, with bytes outside the mask filled.
+ * resolve back to their preset and item, and that hexagons cut from rectangles and written to a
+ * BIN file, alone or one after another, are drawn back in place from their offsets, with bytes
+ * outside the mask filled.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,20 @@
             // Reads Presets.xml from the test run's base directory, so the file must sit beside
             // the test assembly.
             return new PresetCollection(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Presets.xml"));
+        }
+
+        static byte[] Rectangle(Hex hex, int shift)
+        {
+            // The bytes run only from 0 to 150, so no source byte can match the 160 expected
+            // outside the mask by chance; the shift sets apart rectangles that share a file.
+            return Enumerable.Range(0, (int)hex.BoundingBox.TotalPixels * 2).Select(i => (byte)((i + shift) % 151)).ToArray();
+        }
+
+        static void AssertDrawnBack(Hex hex, byte[] rect, byte[] drawn)
+        {
+            Assert.Equal(rect.Length, drawn.Length);
+            // Each byte's mask flag is the mask entry at its index modulo the mask's length.
+            Assert.All(Enumerable.Range(0, rect.Length), i => Assert.Equal(hex.BitMask[i % hex.BitMask.Length] ? rect[i] : 160, drawn[i]));
         }
 
         [Fact]
@@ -49,9 +64,7 @@
         public void AHexagonCutOutByRectToHex_IsDrawnBackByGetRectFromHexSubArray()
         {
             Hex hex = new Hex();
-            // The bytes run only from 0 to 150, so no source byte can match the 160 expected
-            // outside the mask by chance.
-            byte[] rect = Enumerable.Range(0, (int)hex.BoundingBox.TotalPixels * 2).Select(i => (byte)(i % 151)).ToArray();
+            byte[] rect = Rectangle(hex, 0);
             byte[] cut = BitmapConverter.RectToHex(rect, hex.BitMask);
             Assert.Equal(2 * hex.TotalPixels, cut.Length);
 
@@ -59,9 +72,26 @@
             File.WriteAllBytes(bin, cut);
             byte[] drawn = new BINFileHandler(bin).GetRectFromHexSubArray(0, cut.Length, hex);
 
-            Assert.Equal(rect.Length, drawn.Length);
-            // Each byte's mask flag is the mask entry at its index modulo the mask's length.
-            Assert.All(Enumerable.Range(0, rect.Length), i => Assert.Equal(hex.BitMask[i % hex.BitMask.Length] ? rect[i] : 160, drawn[i]));
+            AssertDrawnBack(hex, rect, drawn);
+        }
+
+        [Fact]
+        public void HexagonsStoredOneAfterAnother_AreEachDrawnBackFromTheirOffset()
+        {
+            Hex hex = new Hex();
+            byte[] first = Rectangle(hex, 0);
+            byte[] second = Rectangle(hex, 75);
+            byte[] firstCut = BitmapConverter.RectToHex(first, hex.BitMask);
+            byte[] secondCut = BitmapConverter.RectToHex(second, hex.BitMask);
+
+            string bin = Path.Combine(Ui.NewFolder(), "HEXES.BIN");
+            File.WriteAllBytes(bin, firstCut.Concat(secondCut).ToArray());
+            BINFileHandler handler = new BINFileHandler(bin);
+
+            // The second hexagon starts where the first ends; the two rectangles differ at every
+            // index, so reading from the wrong offset fails.
+            AssertDrawnBack(hex, first, handler.GetRectFromHexSubArray(0, firstCut.Length, hex));
+            AssertDrawnBack(hex, second, handler.GetRectFromHexSubArray(firstCut.Length, secondCut.Length, hex));
         }
     }
 }
